The shot tests check goals, misses and shot counting one at a time, but never a run of shots where the counter, the goal and the miss trigger work together. Nothing shows that a mix of scoring and missed shots gives the right number of shots, goals and sounds. The miss test only checks that the miss sound appears somewhere in the output, and stops before the next shot. The test that sends three goals never checks that a sound plays for each one. Cover the whole shot cycle, and count sounds exactly instead of only checking that they appear.

Each test in this class but the miss test drives one script on its own. `AGoalIsCountedOncePerShot` and `TheThirdGoalMovesTheTutorial` send `OnTriggerEnter` to a goal built by `Goal()`. `TheMissSoundPlaysUnlessTheShotScored` builds a `MissedCount` object inline. The theory builds a `MyShootCalculator` inline after loading a scene. The comments describe how a real shot goes: `counted` and `isscored` are cleared before each shot, and a scoring ball sets `isscored` before it reaches the miss trigger. No test plays that sequence through with all three objects, so a run of shots with both goals and misses is never checked.

The sound checks are also loose. The miss test checks that "sound: miss" appears with `Assert.Contains`. That passes whether the clip played once or several times. After a goal it checks that the miss sound is absent, but it never checks that clearing `isscored` for the next shot lets the miss sound play again. That is the "unless" in the test's name. `TheThirdGoalMovesTheTutorial` checks `goolscored` and `changePos` but not the output, so a goal that is counted silently would pass.

To count sounds exactly I need the number of output lines that equal "sound: " plus a clip name. The first test already shows that format: its whole output is "sound: goal\n" once the carriage return is stripped. So I add a small `Sounds(clip)` helper. It strips "\r" the same way, splits on '\n' and counts matching lines with LINQ's `Count`. That needs `using System.Linq;` at the top. I prefer this to comparing the whole output string as the first test does. The counter script may write output of its own that I cannot rule out, and an exact whole-string match in the new multi-object test would depend on it. Counting only the named sound lines avoids that and is still strict about the clips that matter.

The miss object and the shot counter are now each needed in more than one test, so I give them builders next to `Goal()`. `Miss()` does exactly what the miss test does inline: it adds an `AudioSource`, adds `MissedCount` with a "miss" clip, sends `Start` and returns the object. `Counter(scene)` loads the scene, adds `MyShootCalculator` and sends `Start`, in the same order as the theory does now. The theory then calls `Counter(scene)` and behaves as before. Its comment about "1.Shoot Demo" stays true.

In the miss test, the first check becomes `Assert.Equal(1, Sounds("miss"))`. That is stricter than `Contains`, because one enter must give exactly one miss sound. After the existing `DoesNotContain` check I add a third step. It clears `Shoot.isscored`, sends another enter to the miss trigger and expects exactly one miss sound. Because the output was cleared before the goal, the only miss line is from this last enter. I also expect exactly one goal sound, from the earlier `Goal()` enter. In the three-goal test I add `Assert.Equal(3, Sounds("goal"))`, since each of the three enters follows a cleared `isscored` and each counts.

The new test, `EveryShotIsCountedAndEndsInAGoalOrAMiss`, loads "1.Shoot" through `Counter`. The theory shows that in that scene a counted shot leaves `isYes` and `isclick` false. It then builds a goal and a miss and plays four shots from the array { true, false, true, false }. For each shot it clears `MyShootCalculator.counted` and `Shoot.isscored`, as the comments say the example does, and sends an enter to the counter. On a scoring shot it sends an enter to the goal first. Then it always sends an enter to the miss trigger, because a scoring ball passes the goal before it reaches the miss trigger behind it.

Here are the expected values. Shot one: the counter moves to 1, the goal sets `isscored` and plays "goal", so the miss stays silent. Shot two: the counter moves to 2, the goal is not touched, `isscored` is false and "miss" plays. Shots three and four repeat this. At the end `shootcount` is 4, `goolscored` is 2, and there are two "goal" lines and two "miss" lines. `changePos` stays false. The three-goal test shows it is still false after two goals and becomes true only on the third. `isYes` is false because the scene is "1.Shoot".

One assumption needs checking against the scripts. The test relies on the miss trigger not touching `shootcount` or `counted`, and on the goal not resetting the counter. Nothing in these tests suggests otherwise, and `MissedCount` probably only plays its clip, but that is what the test pins down. I build all three objects before the first shot, so no `Start` can reset a counter part way through the run. The static state is probably reset between tests by `EngineTest`, as the existing tests already assume when they expect a count of 1 from a fresh goal.

I leave the other checks as they are. `AGoalIsCountedOncePerShot` keeps its exact output comparison. The theory keeps all its assertions, and only its setup moves into the builder. Every new check is a new case or a stricter version of an old one, so nothing is loosened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,30 @@
 		script.clip_one = new AudioClip { name = "goal" };
 		goal.SendMessage("Start");
 		return goal;
+	}
+
+	GameObject Miss()
+	{
+		GameObject miss = new GameObject();
+		miss.AddComponent<AudioSource>();
+		miss.AddComponent<MissedCount>().clip_two = new AudioClip { name = "miss" };
+		miss.SendMessage("Start");
+		return miss;
+	}
+
+	GameObject Counter(string scene)
+	{
+		Application.LoadLevel(scene);
+		GameObject counter = new GameObject();
+		counter.AddComponent<MyShootCalculator>();
+		counter.SendMessage("Start");
+		return counter;
+	}
+
+	// Counts the lines of output that played the named clip.
+	int Sounds(string clip)
+	{
+		return output.ToString().Replace("\r", "").Split('\n').Count(line => line == "sound: " + clip);
 	}
 
 	[Fact]
@@ -47,24 +72,28 @@
 		}
 		Assert.Equal(3, Shoot.goolscored);
 		Assert.True(TutorialScript.changePos);
+		Assert.Equal(3, Sounds("goal"));
 	}
 
 	[Fact]
 	public void TheMissSoundPlaysUnlessTheShotScored()
 	{
-		GameObject miss = new GameObject();
-		miss.AddComponent<AudioSource>();
-		miss.AddComponent<MissedCount>().clip_two = new AudioClip { name = "miss" };
-		miss.SendMessage("Start");
+		GameObject miss = Miss();
 
 		miss.SendMessage("OnTriggerEnter", ball);
-		Assert.Contains("sound: miss", output.ToString());
+		Assert.Equal(1, Sounds("miss"));
 
 		output.GetStringBuilder().Clear();
 		// A goal sets isscored first, which keeps the miss sound from playing.
 		Goal().SendMessage("OnTriggerEnter", ball);
 		miss.SendMessage("OnTriggerEnter", ball);
 		Assert.DoesNotContain("sound: miss", output.ToString());
+
+		// Clearing isscored for the next shot lets a miss be heard again.
+		Shoot.isscored = false;
+		miss.SendMessage("OnTriggerEnter", ball);
+		Assert.Equal(1, Sounds("miss"));
+		Assert.Equal(1, Sounds("goal"));
 	}
 
 	[Theory]
@@ -73,10 +102,7 @@
 	public void AShotIsCountedOnceUntilCountedIsCleared(string scene, bool tutorialStep)
 	{
 		// In "1.Shoot Demo" a counted shot also sets isYes and isclick.
-		Application.LoadLevel(scene);
-		GameObject counter = new GameObject();
-		counter.AddComponent<MyShootCalculator>();
-		counter.SendMessage("Start");
+		GameObject counter = Counter(scene);
 
 		counter.SendMessage("OnTriggerEnter", ball);
 		counter.SendMessage("OnTriggerEnter", ball);
@@ -90,4 +116,31 @@
 		counter.SendMessage("OnTriggerEnter", ball);
 		Assert.Equal(2, MyShootCalculator.shootcount);
 	}
+
+	[Fact]
+	public void EveryShotIsCountedAndEndsInAGoalOrAMiss()
+	{
+		GameObject counter = Counter("1.Shoot");
+		GameObject goal = Goal();
+		GameObject miss = Miss();
+		// Shots one and three score; shots two and four go wide.
+		bool[] scores = { true, false, true, false };
+		foreach (bool scored in scores) {
+			// Both flags are cleared before each shot, as the example does.
+			MyShootCalculator.counted = false;
+			Shoot.isscored = false;
+			counter.SendMessage("OnTriggerEnter", ball);
+			// A scoring ball passes the goal before it reaches the miss trigger behind it.
+			if (scored) {
+				goal.SendMessage("OnTriggerEnter", ball);
+			}
+			miss.SendMessage("OnTriggerEnter", ball);
+		}
+		Assert.Equal(4, MyShootCalculator.shootcount);
+		Assert.Equal(2, Shoot.goolscored);
+		Assert.Equal(2, Sounds("goal"));
+		Assert.Equal(2, Sounds("miss"));
+		Assert.False(TutorialScript.changePos);
+		Assert.False(TutorialScript.isYes);
+	}
 }
